Building work-time rules in code-behind takes too many steps. A weekend rule needs a WeeklyRule created, its Recurrence's DayOfWeek set, the rule added to the collection, and each work-time range built through an object initializer. Monthly and yearly rules are worse, because the "Nth weekday" form also needs the day-of-week flag turned on by hand. That flag is easy to forget, and the rule is silently wrong if it is. Each rule kind should be creatable in one step from the values that define it, ranges should be easy to add, and existing markup and the client data must stay unchanged.

Today every rule class has only the implicit parameterless constructor. RuleBase's constructor calls CreateRecurrence, so a DailyRule, WeeklyRule, MonthlyRule or YearlyRule starts with a fresh recurrence holding the property defaults: Interval 1, OccurrenceCount 0, Day 1, CalculateByDayOfWeek false, and the default DayOfWeek, occurrence and Month. Everything that makes a rule mean something has to be set afterwards through the typed Recurrence property the subclass exposes. The collection's Add returns void, so the caller also has to keep a reference before adding. WorkTimeRange has only auto-properties, so every range is an object initializer.

The real trap is the "Nth weekday" form of Monthly and Yearly. The client gets Day, CalculateByDayOfWeek and DayOfWeekOccurrence together, whatever the flag says. Suppose someone sets DayOfWeek and DayOfWeekOccurrence but forgets CalculateByDayOfWeek. The rule is then sent with calculateByDayOfWeek false and day 1, and it probably means "the first of the month", not what was intended. Nothing in the model catches it. A constructor that takes a weekday and an occurrence can set the flag itself, so the mistake cannot happen.

So I want constructors on the rule classes that take the defining values. WeeklyRule takes a DayOfWeek. MonthlyRule takes either a day number or a weekday plus a DayOfWeekMonthlyOccurrence. YearlyRule takes a Month plus either a day or a weekday plus an occurrence. DailyRule takes a start and an end date, which is the natural way to write "every day in this span", a holiday period for example. The weekday forms set CalculateByDayOfWeek to true, and the day-number forms leave it false as it is today.

The parameterless constructors must stay. The markup parser and the collection designer create rules with no arguments, and once a class declares any constructor the compiler no longer supplies the implicit one. Every rule class therefore gets an explicit empty public constructor next to the new ones. WorkTimeRange is in the same position: it is persisted as inner markup through the WorkTimeRanges list, so it keeps an explicit parameterless constructor and gains one that takes start and end.

The subclass constructors run after RuleBase's constructor has called CreateRecurrence. By the time their bodies run, Recurrence already holds the right concrete type, and the typed property on each subclass returns it. The new constructors can write through that property directly, for example Recurrence.DayOfWeek in WeeklyRule or Recurrence.Month in YearlyRule, with no cast of their own.

For ranges I add a method on RuleBase that builds a WorkTimeRange from two TimeSpans, appends it to WorkTimeRanges and returns it. I put it on the base rather than on each subclass because WorkTimeRanges lives on the base and every rule kind uses it the same way. It returns the range, not the rule. Returning RuleBase would lose the concrete type and make chaining awkward.

On the collection I add creating counterparts to Add. Each one builds the rule through the matching constructor, adds it and returns the typed rule, so IsWorkDay and ranges can be set on the result. They call the existing Add(RuleBase), which goes through the base IList, so insert notifications work as they do now. I considered a generic Add<T> that returns its argument instead. It would compete with Add(RuleBase) in overload resolution, and existing calls with a concrete rule type would quietly bind to the new overload. Named methods such as AddWeeklyRule avoid that, and they read better in code-behind.

I deliberately add no validation. The existing Day, Interval and Start/End setters accept anything, and the client decides what to make of the values. If the constructors rejected a day of 31 or an end before its start, they would be stricter than the properties they stand for, and the behaviour would split depending on how a rule was built. The doc comments say the values are stored as given. Likewise nothing checks that a range's end follows its start, just as the properties allow today.

Nothing about GetClientInfo changes. The keys, their spelling, the recurrenceType derived from the lower-cased class name, and the Item1/Item2 shape of ranges all stay as they are. A rule built through a new constructor produces the same hashtable as one built through property setters with the same values.

For example, new WeeklyRule(DayOfWeek.Saturday) with IsWorkDay set to false gives a recurrence hashtable with occurenceCount 0, interval 1 and dayOfWeek 6, with no start or end key. recurrenceType is "weekly", isWorkDay is false and workTimeRanges is empty. Today that takes a parameterless construction plus two property assignments, and the output is identical.

A second example is MonthlyRule built from a weekday and an occurrence. The new constructor gives day 1, calculateByDayOfWeek true, the occurrence's integer value for dayOfWeekOccurance, and the weekday's integer for dayOfWeek. Built today without the flag, the same intent gives calculateByDayOfWeek false, which is the bug this closes. new MonthlyRule(15) gives day 15 and calculateByDayOfWeek false, and dayOfWeek stays at the default 0 because Weekly's key is always written.

Tests should check each constructor against the hashtable it produces. They should confirm that the weekday forms set calculateByDayOfWeek true and the day forms leave it false. Parameterless construction should still give the old defaults. Each collection factory should add exactly one rule at the end, return the same instance that the indexer then returns, and leave the order of GetClientInfo's array as insertion order. The range helper should add to WorkTimeRanges, return that same range, and show up as one Item1/Item2 pair.

Assign is unaffected. It still copies into the existing recurrence, so a rule built with the new constructors copies like any other.

@@ -152,6 +152,18 @@
 	}
 
 	public class WorkTimeRange {
+		/// <summary>
+		/// The parameterless constructor is kept for markup persistence of WorkTimeRanges.
+		/// </summary>
+		public WorkTimeRange() {
+		}
+		/// <summary>
+		/// The bounds are stored as given; nothing checks that end follows start.
+		/// </summary>
+		public WorkTimeRange(TimeSpan start, TimeSpan end) {
+			Start = start;
+			End = end;
+		}
 		public TimeSpan Start { get; set; }
 		public TimeSpan End { get; set; }
 	}
@@ -176,6 +188,15 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		public List<WorkTimeRange> WorkTimeRanges { get; private set; }
+		/// <summary>
+		/// Appends a range from start to end to WorkTimeRanges and returns it. The bounds are
+		/// stored as given, like the WorkTimeRange properties.
+		/// </summary>
+		public WorkTimeRange AddWorkTimeRange(TimeSpan start, TimeSpan end) {
+			var range = new WorkTimeRange(start, end);
+			WorkTimeRanges.Add(range);
+			return range;
+		}
 		protected internal virtual object GetClientInfo() {
 			var result = new Hashtable();
 			result["recurrence"] = Recurrence.GetClientInfo();
@@ -204,6 +225,19 @@
 		}
 	}
 	public class DailyRule : RuleBase {
+		/// <summary>
+		/// The parameterless constructor is kept for markup and the collection designer.
+		/// </summary>
+		public DailyRule() {
+		}
+		/// <summary>
+		/// Creates a rule whose recurrence runs every day from start to end. The base constructor
+		/// has already created the recurrence when this body runs.
+		/// </summary>
+		public DailyRule(DateTime start, DateTime end) {
+			Recurrence.Start = start;
+			Recurrence.End = end;
+		}
 		protected override Daily CreateRecurrence() {
 			return new Daily();
 		}
@@ -218,6 +252,14 @@
 		}
 	}
 	public class WeeklyRule : RuleBase {
+		public WeeklyRule() {
+		}
+		/// <summary>
+		/// Creates a rule that recurs on the given day of every week.
+		/// </summary>
+		public WeeklyRule(DayOfWeek dayOfWeek) {
+			Recurrence.DayOfWeek = dayOfWeek;
+		}
 		protected override Daily CreateRecurrence() {
 			return new Weekly();
 		}
@@ -230,6 +272,24 @@
 		}
 	}
 	public class MonthlyRule : RuleBase {
+		public MonthlyRule() {
+		}
+		/// <summary>
+		/// Creates a rule that recurs on the given day number of every month. CalculateByDayOfWeek
+		/// stays false. The day is stored as given, like the Day property.
+		/// </summary>
+		public MonthlyRule(int day) {
+			Recurrence.Day = day;
+		}
+		/// <summary>
+		/// Creates a rule that recurs on the given occurrence of a weekday in every month and
+		/// turns CalculateByDayOfWeek on, so the weekday fields are the ones that count.
+		/// </summary>
+		public MonthlyRule(DayOfWeek dayOfWeek, DayOfWeekMonthlyOccurrence occurrence) {
+			Recurrence.DayOfWeek = dayOfWeek;
+			Recurrence.DayOfWeekOccurrence = occurrence;
+			Recurrence.CalculateByDayOfWeek = true;
+		}
 		protected override Daily CreateRecurrence() {
 			return new Monthly();
 		}
@@ -240,6 +300,26 @@
 		}
 	}
 	public class YearlyRule : RuleBase {
+		public YearlyRule() {
+		}
+		/// <summary>
+		/// Creates a rule that recurs every year on the given day of the given month.
+		/// CalculateByDayOfWeek stays false.
+		/// </summary>
+		public YearlyRule(Month month, int day) {
+			Recurrence.Month = month;
+			Recurrence.Day = day;
+		}
+		/// <summary>
+		/// Creates a rule that recurs every year on the given occurrence of a weekday in the given
+		/// month and turns CalculateByDayOfWeek on.
+		/// </summary>
+		public YearlyRule(Month month, DayOfWeek dayOfWeek, DayOfWeekMonthlyOccurrence occurrence) {
+			Recurrence.Month = month;
+			Recurrence.DayOfWeek = dayOfWeek;
+			Recurrence.DayOfWeekOccurrence = occurrence;
+			Recurrence.CalculateByDayOfWeek = true;
+		}
 		protected override Daily CreateRecurrence() {
 			return new Yearly();
 		}
@@ -265,6 +345,41 @@
 		public RuleBase this[int index] { get { return List[index] as RuleBase; } }
 		public void Add(RuleBase rule) {
 			List.Add(rule);
+		}
+		/// <summary>
+		/// The AddXxxRule methods build a rule through the matching rule constructor, add it at
+		/// the end of the collection and return it, so IsWorkDay and the work time ranges can be
+		/// set on the result.
+		/// </summary>
+		public DailyRule AddDailyRule(DateTime start, DateTime end) {
+			var rule = new DailyRule(start, end);
+			Add(rule);
+			return rule;
+		}
+		public WeeklyRule AddWeeklyRule(DayOfWeek dayOfWeek) {
+			var rule = new WeeklyRule(dayOfWeek);
+			Add(rule);
+			return rule;
+		}
+		public MonthlyRule AddMonthlyRule(int day) {
+			var rule = new MonthlyRule(day);
+			Add(rule);
+			return rule;
+		}
+		public MonthlyRule AddMonthlyRule(DayOfWeek dayOfWeek, DayOfWeekMonthlyOccurrence occurrence) {
+			var rule = new MonthlyRule(dayOfWeek, occurrence);
+			Add(rule);
+			return rule;
+		}
+		public YearlyRule AddYearlyRule(Month month, int day) {
+			var rule = new YearlyRule(month, day);
+			Add(rule);
+			return rule;
+		}
+		public YearlyRule AddYearlyRule(Month month, DayOfWeek dayOfWeek, DayOfWeekMonthlyOccurrence occurrence) {
+			var rule = new YearlyRule(month, dayOfWeek, occurrence);
+			Add(rule);
+			return rule;
 		}
 		public void AddRange(params RuleBase[] rules) {
 			// BeginUpdate and EndUpdate bracket the batch. EndUpdate still runs if an Add throws,
